Fetching metrocluster vservers beyond the first page is entirely manual today. The caller has to build each follow-up request, carry the query, desired attributes and record limit across, copy the tag, and decide when to stop. Forgetting one field silently changes what later pages return.

Callers should be able to get the correct follow-up request for a result, and to walk all pages or all vserver records from a starting request while supplying their own way of sending it. A missing or empty next tag ends the walk. Hand-written paging and the XML sent must stay unchanged.

The request and the result each hold one half of the paging protocol, and nothing joins them. The result exposes NextTag, the request exposes Tag, and the comments say that the caller moves the value from one to the other. That is the only support for paging, so every consumer that wants more than one page has to write the same loop again.

The tag itself is the easy part. A follow-up request also needs the same query, the same desired-attributes template and the same record limit as the request before it. If a caller starts from a fresh object and sets only Tag, the limit and the template are null on page two, and nothing in these types points that out. The mistake also stays hidden for as long as a cluster's vservers fit on one page.

I want three things: a request method that turns a result into the next request, a walk over whole results, and a walk over the individual records. The page walk is useful to someone who wants NumRecords or other per-response data. The record walk is what most consumers probably want. The second is built on the first, so the stop rule and the copying rule each exist in one place.

The follow-up is a new object rather than the same request with its Tag overwritten. Overwriting would be shorter, but the starting request would then point at the last page after a walk, and using it again would quietly begin in the middle. With a new object per page, the starting request keeps the Tag it had, and enumerating a second time starts from the same place.

The limit is copied through its text property, not through the long view. Copying the text carries over exactly what the caller set, without a round trip through parsing. The two Nested values are copied by reference. I see no need to clone them, since the follow-up is meant to ask the same question. It does mean that a caller who alters the contents of the query halfway through a walk alters the later pages too.

The walks take a delegate that sends one request and returns its result. The request type presumably inherits some way of being sent, but that needs a connection, and the paging logic should not choose one. A delegate keeps connection handling, retries and error policy with the caller, and it lets a test feed in canned results. If the sender throws, the exception passes straight through the enumeration. Whether a failed response is raised as an exception or comes back as an ordinary result is probably settled in the base types, and I should check that before relying on it.

The stop rule needs some care. The present comment says that a null NextTag ends the loop, which is right when the element is absent. An empty next-tag element, however, deserializes to an empty string rather than null. A loop that tests only for null would carry on, put the empty string into Tag and send an empty tag element, which a server could well read as a first call. That risks an endless loop over page one. I therefore treat null and empty alike, in a small read-only property on the result, so that hand-written loops can use the same test.

Take a first request with MaxRecordsAsString "20" and a query set, answered by a result whose NextTag is "t1". Today the caller has to create the second request and assign four members. With the new method, the returned request has Tag "t1", limit "20" and the same query and desired-attributes references, while the first request's Tag is still null. If the second result has a null NextTag, the method returns null and the walk ends after two sends.

Now take a result whose NextTag is the empty string. Under the rule in the present comment, a null check sees a value and the loop goes round again with Tag set to "". Under the new property the answer is false, no follow-up request is produced, and the walk stops after that page. NextTag itself still returns the empty string, so code that reads it directly gets what it gets now.

A page can also arrive without any attributes-list, in which case the array is null. The record walk skips such a page but does not stop there, because only the tag says whether more pages follow. A page with an empty array behaves the same way. I deliberately do not use NumRecords to decide anything: it is a plain long that is 0 when its element is missing, so it cannot tell an empty page from an unreported count.

Both walks are lazy: the next request goes out only when the consumer asks for more, so breaking out early saves calls. Iterator methods in C# also defer their argument checks until the first step, which would make a null delegate fail far from the mistake. I split each walk into a public method that checks the delegate at once and a private iterator that does the work. Inside the loop, the follow-up is worked out before the page is handed over, so a null page fails before the consumer sees it, and changes the consumer makes to a page cannot redirect the walk.

I considered stopping when a server returns the same tag twice. I leave that out, because nothing here says that tags must differ between calls, and cutting a valid walk short would lose records without any sign. The record limit likewise remains a limit per call. A walk with a limit of 20 can yield far more than 20 records, and the comment on the record walk should say so, because that is an easy misreading.

Serialization must not move. Methods play no part in XmlSerializer's output, and the new property on the result has no setter and is marked XmlIgnore, in keeping with the file's habit for computed members. The existing members keep their names, types and attributes. Two imports are needed, for Func and ArgumentNullException and for IEnumerable. The comments at the top, on Tag and on NextTag describe paging as something the caller does by hand, so they need to mention the new route. One thing to confirm is whether the base request type holds settings of its own, since the follow-up copies only the members declared here.

Tests should drive the walks with a fake sender that records each request it receives. A two-page run should show two sends, the second with Tag "t1" and the same query, template and limit, and records in server order. Further cases should cover an empty NextTag stopping the walk, a page with a null array in the middle, a starting request whose Tag is already set, a null delegate failing before enumeration, and an early break that sends nothing more. Serializing a request before and after a walk should give identical XML.

@@ -3,9 +3,13 @@
  * request carries a query and a desired-attributes template, both Nested<MetroclusterVserverInfo>
  * serialized as wrapper elements, plus a record limit held as text with a long view and a paging
  * tag. The result returns an array of MetroclusterVserverInfo, the record count and a next tag.
- * The caller passes the result's NextTag as the next request's Tag to fetch the following page.
+ * The result's NextTag becomes the next request's Tag to fetch the following page. A caller can copy
+ * it by hand, ask CreateNextRequest for the follow-up request, or walk everything with EnumeratePages
+ * or EnumerateRecords, handing in the delegate that sends one request.
  * The key class binds two string elements named key-0 and key-1.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using log4net;
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Left null on the first request. Later requests set it to the NextTag of the previous
-        /// result.
+        /// result, which CreateNextRequest does. A walk over a request that already has a tag
+        /// starts at the page that tag names.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
@@ -104,6 +109,75 @@
             }
             set {
                 this.tagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result, or returns null when the
+        /// result is the last page. The query, desired attributes and record limit are carried
+        /// over, and this request is left as it is.
+        /// </summary>
+        public MetroclusterVserverGetIter CreateNextRequest(MetroclusterVserverGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasNextPage) {
+                return null;
+            }
+            MetroclusterVserverGetIter next = new MetroclusterVserverGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecordsAsString = this.MaxRecordsAsString;
+            next.Query = this.Query;
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the results page by page, starting with this request. Each request is passed to
+        /// send only when the enumeration reaches its page, and every new enumeration starts over.
+        /// </summary>
+        public IEnumerable<MetroclusterVserverGetIterResult> EnumeratePages(Func<MetroclusterVserverGetIter, MetroclusterVserverGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.WalkPages(send);
+        }
+
+        /// <summary>
+        /// Walks the records of all pages in the order they are returned. The record limit applies
+        /// to each call, not to the walk as a whole. A page without an attributes-list is skipped.
+        /// </summary>
+        public IEnumerable<MetroclusterVserverInfo> EnumerateRecords(Func<MetroclusterVserverGetIter, MetroclusterVserverGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.WalkRecords(send);
+        }
+
+        /// <summary>
+        /// Iterator behind EnumeratePages, kept apart so that the argument check there runs at once.
+        /// </summary>
+        private IEnumerable<MetroclusterVserverGetIterResult> WalkPages(Func<MetroclusterVserverGetIter, MetroclusterVserverGetIterResult> send) {
+            MetroclusterVserverGetIter request = this;
+            while (request != null) {
+                MetroclusterVserverGetIterResult page = send(request);
+                // Settled before the page is handed out, so changes made to it cannot redirect the walk.
+                request = request.CreateNextRequest(page);
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Iterator behind EnumerateRecords.
+        /// </summary>
+        private IEnumerable<MetroclusterVserverInfo> WalkRecords(Func<MetroclusterVserverGetIter, MetroclusterVserverGetIterResult> send) {
+            foreach (MetroclusterVserverGetIterResult page in this.WalkPages(send)) {
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (MetroclusterVserverInfo info in page.AttributesList) {
+                    yield return info;
+                }
             }
         }
     }
@@ -139,7 +213,8 @@
 
         /// <summary>
         /// A null value after deserialization means the response had no next-tag, which ends a
-        /// paging loop that copies this value into Tag.
+        /// paging loop that copies this value into Tag. An empty next-tag element comes back as an
+        /// empty string, and HasNextPage treats both as the end.
         /// </summary>
         [XmlElement("next-tag")]
         [Description("Tag for the next call. Not present when there are no more metrocluster objects\r\n                     to return.")]
@@ -149,6 +224,17 @@
             }
             set {
                 this.nextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NextTag holds a tag that can be sent to fetch a further page.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether there are more metrocluster objects to return.")]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
             }
         }
 
